Every test for the main window repeats the same setup. Each one makes a fresh session, opens the form on it, often clicks Start and waits for the run to end, and wraps the form in its own using block. The helpers hand back an open form that the caller must remember to dispose, and the run helper returns before anything is checked. I want one shared way to open the window on a session, or to run a job to the end on a fresh one, and check the outcome, with the window always closed afterwards. No check may be dropped or loosened.

The window tests lean on two helpers. `Open` sets `App.SiteUrl` to the stub index page, builds a `FrmRealtorCa` on the given session, shows it and returns it. `Run` calls `Open`, clicks `BtnProses` and waits until `session.IsProcessing` goes false, then returns the form. Neither helper owns the form's lifetime. Each test has to wrap the result in `using` itself, and most of them first write `var session = NewSession();` so they can both pass the session in and read it back later.

That gives the same few lines over and over. `RunCollectsLeadsAndSavesSession`, `BlockedUrlIsNotLoaded` and `ExportWritesTheLeads` each open with a fresh session, a `Run`, and a `using`. `MainWindowOpensIdle`, `SavedDetailRunResumesOnOpening` and `StopEndsRunAndRestoresControls` each open with an `Open` inside a `using`. The form is disposed in three different ways. Three tests write `using (var form = ...)` with braces. `SavedDetailRunResumesOnOpening` and `BlockedUrlIsNotLoaded` write `using (Open(session))` or `using (Run(session))` without naming the form. `ExportWritesTheLeads` uses a braceless `using` around a single statement and then asserts after the form is gone. Nothing is wrong with any one of these, but a new test has to pick one of the three. Forgetting the `using` would leave a shown window alive into the next test, and the tests run without parallelism on one UI thread.

I want the helpers to own the lifetime. A new `WithForm(session, check)` sets the site URL, creates the form inside a `using`, shows it and hands it to `check`. A new `AfterRun(setup, check)` makes a fresh session with `NewSession`, lets `setup` adjust it, opens it through `WithForm`, clicks Start, waits for the run to end and passes the session and the form to `check`. A one-argument overload of `AfterRun` covers the common case where no setup is needed. Once these exist, `Open` and `Run` have no callers left in the class, so I drop them rather than keep two ways to do the same thing. They are private test helpers, so no other code depends on them.

One alternative the code suggests is to keep `Run` returning a form and only add a helper that creates the session. That still leaves every test to dispose the form, which is the part most likely to go wrong. Another is a fixture class that keeps a form alive between tests. The tests deliberately reset the session file through `NewSession`, and `SavedDetailRunResumesOnOpening` depends on the form being constructed after the session file is written. Sharing a form would break that, so one form per test stays.

Putting the setup before the run matters for `BlockedUrlIsNotLoaded`. It sets `session.Cfg.FilterUrls` before Start is clicked. The `setup` callback runs after `NewSession` and before the form exists, the same order the test uses today. I make `setup` take the whole `AppSession` rather than only its settings object. The test reaches in through `Cfg` anyway, and the helper then makes no assumption about the settings type.

The order of side effects stays as before. `NewSession` deletes the session file and zeroes the intervals. Then `App.SiteUrl` is set, the form is built and shown, `BtnProses` is clicked, and `WaitFor` polls with `Application.DoEvents` until the run ends. Only then do the assertions run. One small difference is that the form is now created inside the `using` before `Show`, so if `Show` throws, the form is still disposed. Before, it would have leaked.

`ExportWritesTheLeads` is the one test whose shape changes. Today it exports inside a braceless `using` and compares the spreadsheet with `session.Results` after the form is disposed. With `AfterRun`, the session exists only as the callback's parameter, so the comparison moves inside the callback and runs while the form is still open. `ExportToExcel(file)` has returned by then, so the file is already written. The `Select(row)` comparison of name, phone and URL is the same check as before, just made a few lines earlier. The temp file path is still built outside, before the run.

`StopEndsRunAndRestoresControls` and `SavedDetailRunResumesOnOpening` have to keep their own session. The first clicks Start and then Stop by hand and never waits for a natural end. The second loads a session from a file it has just written. Both therefore use `WithForm` with the session they already have, and the lambda captures it. `MainWindowOpensIdle` passes `NewSession()` straight to `WithForm`, as it passed it straight to `Open` before.

To check nothing has loosened, take `RunCollectsLeadsAndSavesSession` with the stub site. Before, it clicks Start through `Run`. It then expects names "Ann Lee" and "Cy Dunn", phones "(613) 555-0101" and "", the tuple (2, 0, 1, 2) for inserts, updates, ignored and page, no logs, a visible export button, and the same names after `App.LoadSession()`. After the refactor, `AfterRun` performs the same click and wait, and the callback makes those same six assertions with the same expected values. For `BlockedUrlIsNotLoaded` the filter is "*listing-1.html" followed by a newline. It is set before the run in both versions, and the test still expects only "Cy Dunn" and a single log whose URL is the stub site plus "listing-1.html".

The settings tests already go through their own `Settings` helper and need no form from the main window, so I leave them alone. The `Get<T>` reflection helper and `Names` stay as they are. `AfterRun` reuses `Get<T>`, and it is the one helper that clicks `BtnProses` after a fresh session.

A lambda parameter named `session` in the test bodies replaces the local of the same name, so the assertion lines keep their wording. Tests that do not touch the form still receive it. I keep the `(session, form)` signature uniform rather than adding a third overload for them, because one shape is easier to read than several. The overloads `AfterRun(check)` and `AfterRun(setup, check)` differ in arity, so the calls are not ambiguous.

@@ -39,40 +39,49 @@
         return session;
     }
 
-    static FrmRealtorCa Open(AppSession session)
+    /// <summary>Opens the main window on session, runs check on it, then closes the window.</summary>
+    static void WithForm(AppSession session, Action<FrmRealtorCa> check)
     {
         App.SiteUrl = Site + "index.html";
-        var form = new FrmRealtorCa(session);
-        form.Show();
-        return form;
+        using (var form = new FrmRealtorCa(session))
+        {
+            form.Show();
+            check(form);
+        }
     }
 
-    static FrmRealtorCa Run(AppSession session)
+    /// <summary>Runs a job to its end on a new session, after setup, and checks the session and window.</summary>
+    static void AfterRun(Action<AppSession> setup, Action<AppSession, FrmRealtorCa> check)
     {
-        var form = Open(session);
-        Get<Button>(form, "BtnProses").PerformClick();
-        WaitFor(() => !session.IsProcessing);
-        return form;
+        var session = NewSession();
+        setup(session);
+        WithForm(session, form =>
+        {
+            Get<Button>(form, "BtnProses").PerformClick();
+            WaitFor(() => !session.IsProcessing);
+            check(session, form);
+        });
     }
+
+    static void AfterRun(Action<AppSession, FrmRealtorCa> check) => AfterRun(session => { }, check);
 
     static string[] Names(AppSession session) => session.Results.Select(l => l.Name).ToArray();
 
     [Fact]
     public void MainWindowOpensIdle()
     {
-        using (var form = Open(NewSession()))
+        WithForm(NewSession(), form =>
         {
             Application.DoEvents();
             Assert.Equal("Start", Get<Button>(form, "BtnProses").Text);
             Assert.False(Get<Button>(form, "BtnExportToExcel").Visible || Get<ProgressBar>(form, "Progres").Visible);
-        }
+        });
     }
 
     [Fact]
     public void RunCollectsLeadsAndSavesSession()
     {
-        var session = NewSession();
-        using (var form = Run(session))
+        AfterRun((session, form) =>
         {
             Assert.Equal(new[] { "Ann Lee", "Cy Dunn" }, Names(session));
             Assert.Equal(new[] { "(613) 555-0101", "" }, session.Results.Select(l => l.Phone));
@@ -80,7 +89,7 @@
             Assert.Empty(session.Logs);
             Assert.True(Get<Button>(form, "BtnExportToExcel").Visible);
             Assert.Equal(Names(session), Names(App.LoadSession()));
-        }
+        });
     }
 
     [Fact]
@@ -91,19 +100,19 @@
         saved.Targets.Add(new LeadTarget { Url = Site + "listing-3.html" });
         File.WriteAllText(App.SessionFile, JsonConvert.SerializeObject(saved));
         var session = App.LoadSession();
-        using (Open(session))
+        WithForm(session, form =>
         {
             WaitFor(() => session.LastProcess == "");
             Assert.Equal(new[] { "Cy Dunn" }, Names(session));
             Assert.False(session.IsProcessing || session.Targets.Any());
-        }
+        });
     }
 
     [Fact]
     public void StopEndsRunAndRestoresControls()
     {
         var session = NewSession();
-        using (var form = Open(session))
+        WithForm(session, form =>
         {
             var proses = Get<Button>(form, "BtnProses");
             var category = Get<ComboBox>(form, "Category");
@@ -114,30 +123,29 @@
             Assert.Equal("Start", proses.Text);
             Assert.True(category.Enabled);
             Assert.Empty(session.Results);
-        }
+        });
     }
 
     [Fact]
     public void BlockedUrlIsNotLoaded()
     {
-        var session = NewSession();
-        session.Cfg.FilterUrls = "*listing-1.html" + Environment.NewLine;
-        using (Run(session))
+        AfterRun(session => session.Cfg.FilterUrls = "*listing-1.html" + Environment.NewLine, (session, form) =>
         {
             Assert.Equal(new[] { "Cy Dunn" }, Names(session));
             Assert.Equal(Site + "listing-1.html", Assert.Single(session.Logs).Url);
-        }
+        });
     }
 
     [Fact]
     public void ExportWritesTheLeads()
     {
-        var session = NewSession();
         var file = Path.GetTempFileName() + ".xlsx";
-        using (var form = Run(session))
+        AfterRun((session, form) =>
+        {
             form.ExportToExcel(file);
-        Func<Lead, string> row = l => l.Name + l.Phone + l.Url;
-        Assert.Equal(session.Results.Select(row), MiniExcel.Query<Lead>(file).Select(row));
+            Func<Lead, string> row = l => l.Name + l.Phone + l.Url;
+            Assert.Equal(session.Results.Select(row), MiniExcel.Query<Lead>(file).Select(row));
+        });
     }
 
     /// <summary>Shows the settings dialog modally, runs act on it, then presses button.</summary>
